The order of the elements in a container's inspector list has no reliable effect. If a user rearranges the list after the elements are already known, the runtime list keeps its old order. Children already parented to the container also keep their old place in the hierarchy, so the UI shows the old arrangement. Empty entries in the runtime list survive synchronisation too.

Make the inspector order decide the runtime order, with each element present once and no empty entries. Content added to a container should appear in the order given, while unrelated children stay where they are.

The container keeps two lists: the serialized `_elementReferenceInspector` that a user arranges, and `_elementReference` that the runtime works with. Nothing in the present code carries the arrangement of the first over to the second once the second has content. Membership is reconciled, but position is not, so dragging an entry to the top of the inspector list is silently ignored. For a UI container the order is much of what the list expresses, so I treat this as a missing part of the container's job.

The loss starts in `SetupUI`. It appends the inspector elements to whatever `_elementReference` already holds and then calls `Distinct`, which keeps first occurrences. With a runtime list of A, B and an inspector list of B, A, the combined sequence is A, B, B, A, and the outcome is A, B again. Putting the inspector elements in front gives B, A, A, B, which reduces to B, A. Elements known only at runtime still survive this step; they simply follow the inspector elements.

`SyncInspectorAndReferenceElements` has the same blind spot. It adds inspector elements that are missing and removes reference elements the inspector lacks, never touching the position of those in both. Its last statement is also ineffective: it assigns a filtered list to the parameter `referenceElements`, which changes only the local variable. With inspector B, A and reference A, null, B, nothing is added, the removal loop skips the null because of its own check, and the caller is left with A, null, B.

Adding everything from one list and removing everything not in it means the intended result is just the inspector's non-null elements. So I would rather state that directly than bolt a sort onto the two loops. I take those elements, drop repeats, and replace the contents of the reference list. The example then yields B, A. Duplicates already sitting in the reference list disappear as well, which the old loops did not guarantee.

The replacement has to happen in place. The method returns nothing, so a caller only sees a result written into the list object it passed, and that is exactly where the old final assignment goes wrong. I also build the ordered list before clearing, since clearing first would lose everything if both arguments were ever the same list. The signature stays as it is, so derived classes that use it keep compiling.

Correct lists alone do not change the screen. `AddContainerChildren` calls `SetParent` for each child, and for a transform that already has this parent that does not move it among its siblings. Both the element container and the global functions container call the base `InitializeUI`, then `SetElements(_elementReference)`, and their `SetElements` uses `AddContainerChildren`, so this is where the order has to reach the hierarchy. With children A, B, C and content C, A, B, the hierarchy stays A, B, C today; it should become C, A, B.

The simplest option is `SetAsLastSibling` on each child in turn. It produces the right relative order, but it pushes the content behind every other child, so a decoration deliberately placed last would end up in front. Instead I let the content share out the positions it already occupies. For children A, X, B and content B, A, where X is unrelated, the result is B, X, A, and X keeps index 1. A single added child that is already in the container has only its own slot and therefore does not move.

Assigning only the content's slots one after another is not safe, because each `SetSiblingIndex` shifts the transforms in between. With A, X, B, C and content C, B, A, that approach ends at C, B, X, A rather than C, X, B, A. I therefore work out the complete arrangement of all children first and then walk it from index 0 upwards. By the time position i is handled, everything before it is final, and a move only shifts later transforms. Reading the children finishes before any of them moves, so the enumeration is not disturbed.

Some inputs need care in that helper. A transform repeated in the content must count once, or the queue of replacements would no longer match the number of slots, so I take distinct entries. A transform whose parent is not the container after `SetParent` has no slot and is left out. In play mode `Destroy` is deferred, so children marked for removal may still occupy positions; they are treated like any unrelated child, and the relative order of the content is right once they go. Transforms already at the correct index are not touched, which avoids needless hierarchy changes while editing.

Tests should pin both levels. For the lists: a rearranged inspector list, a null in the reference list, a duplicate, and the fact that the same list object is updated. For the hierarchy: a plain reorder, the case with an unrelated child in the middle, the four-child case above, and content already in order, which must stay as it is. It still has to be checked whether any other derived container passes existing children in an order it did not expect to take effect, since such a container would now show that order.

@@ -7,6 +7,7 @@
     public abstract class ALRAREL_Container<I, T> : ALRAREL_Element, I_ALRAREL_Container<I> where I : I_ALRAREL_Element where T : ALRAREL_Element
     {
         [SerializeReference] internal List<T> _elementReferenceInspector = new List<T>();
+        // Runtime elements, SetupUI and InitializeUI put them in the order of the inspector list
         internal List<I> _elementReference = new List<I>();
 
         public abstract void AddElement(I icon);
@@ -23,8 +24,8 @@
                 _elementReferenceInspector.AddRange(references);
             }
 
-            _elementReference.AddRange(_elementReferenceInspector.Cast<I>().ToList());
-            _elementReference = _elementReference.Distinct().ToList();
+            // Inspector elements lead in their own order, all other known elements follow
+            _elementReference = _elementReferenceInspector.Cast<I>().Concat(_elementReference).Distinct().ToList();
         }
 
         public override void InitializeUI()
@@ -33,24 +34,22 @@
             if (_elementReferenceInspector.Any()) SyncInspectorAndReferenceElements(_elementReferenceInspector.Cast<I>().ToList(), _elementReference);
         }
 
+        /// <summary>
+        /// Make the reference list hold exactly the inspector elements, each one once and in inspector order
+        /// </summary>
         protected void SyncInspectorAndReferenceElements<T0>(List<T0> inspectorElements, List<T0> referenceElements)
         {
-            // Add all inspector icons to the reference list
-            foreach (var i in inspectorElements)
-                if (i != null && !referenceElements.Contains(i))
-                    referenceElements.Add(i);
+            // Collect before clearing, both arguments could be the same list
+            List<T0> orderedElements = inspectorElements.Where(x => x != null).Distinct().ToList();
 
-            // Remove null and destroyed elements from reference list which have been deleted in the inspector
-            foreach (T0 element in new List<T0>(referenceElements))
-                if (element != null && !inspectorElements.Contains(element))
-                    referenceElements.Remove(element);
-            
-            // remove empty elements from list
-            referenceElements = referenceElements.Where(x => x!= null).ToList();
+            // Replace the content in place, so that the caller's list is updated
+            referenceElements.Clear();
+            referenceElements.AddRange(orderedElements);
         }
 
         /// <summary>
-        /// Instantiate and add child UI elements to container
+        /// Instantiate and add child UI elements to container.
+        /// The new content ends up in list order, other children keep their sibling position.
         /// </summary>
         protected void AddContainerChildren(Transform container, List<Transform> newContent)
         {
@@ -63,6 +62,9 @@
                 child.SetParent(container, false);
                 child.gameObject.SetActive(true);
             }
+
+            // SetParent does not move children which already belong to the container
+            ArrangeContainerChildren(container, newContent);
         }
 
         /// <summary>
@@ -85,5 +87,27 @@
             else
                 destroyList.ForEach(x => DestroyImmediate(x.gameObject));
         }
+
+        /// <summary>
+        /// Bring the content into list order, using only the sibling positions the content already occupies
+        /// </summary>
+        private void ArrangeContainerChildren(Transform container, List<Transform> content)
+        {
+            List<Transform> ordered = content.Where(x => x.parent == container).Distinct().ToList();
+            var remaining = new Queue<Transform>(ordered);
+
+            // Work out the complete arrangement first, moving one child shifts its siblings
+            var arrangement = new List<Transform>();
+            foreach (Transform child in container)
+            {
+                arrangement.Add(ordered.Contains(child) ? remaining.Dequeue() : child);
+            }
+
+            // Going upwards, all positions before the current one are final
+            for (int i = 0; i < arrangement.Count; i++)
+            {
+                if (arrangement[i].GetSiblingIndex() != i) arrangement[i].SetSiblingIndex(i);
+            }
+        }
     }
 }
